A row of the 035u-02 journal can be a heading for an event: a title in the first column, dashes in the others and a link to the event. The record class has no notion of such a row, and its twenty columns are reachable only one property at a time, so forms must spell the dashes out by hand and nothing can tell a heading from a patient row. Let the record turn itself into a heading, let callers create one directly and recognise existing ones, and give access to columns by journal number. Existing members must keep working.

REK_JOURNAL_RECORD holds twenty free-text columns, and each one is a separate property that casts a field looked up by its constant. The getter for Grafa20, for example, returns (StringField)Fields[aGrafa20]. That is enough for a form bound to one column, but it gives no way to say "every column after the first".

The need for that is real. RekEventMainForm already builds a row where Grafa1 receives the event number and Grafa2 through Grafa19 each receive "---", one assignment per column. The form therefore knows both the number of columns and the dash text, although both belong to the journal row itself.

The second half of the problem is reading. A heading is stored in the same entity as a patient row, and no member tells the two apart. Any code that counts patients or prints the journal would have to compare columns with a literal of its own, and that literal could drift away from the one used for writing.

I start with the columns as a sequence. A private array lists the constants aGrafa1 to aGrafa20 in journal order, and GrafaCount is 20. I declare the array as new String[GrafaCount] with an initializer, so the compiler rejects the class if the count and the list ever disagree. The alternative is to build the name as "Grafa" plus the number, but that would bypass the constants and would go wrong silently if one of them changed.

GetGrafa takes the number printed in the journal, so it counts from 1 and subtracts one for the array index. GetGrafa(20) reads index 19, which is aGrafa20, and returns the same field as the Grafa20 property. GetGrafa(0) and GetGrafa(21) throw ArgumentOutOfRangeException with the permitted range in the message, which is clearer than an IndexOutOfRangeException from a private array.

The dash text becomes the public constant EmptyGrafaText with the value "---". It has to be exactly that value, because the form writes it today and saved rows probably contain it. A nicer dash would make every earlier heading unrecognisable.

FillAsEventHeading does the writing. It puts the title in Grafa1, the dashes in columns 2 to 20, and the event in RekEvent. With the title "17" the result is "17" in Grafa1 and "---" in the remaining nineteen columns. Today a caller reaches the same state only through separate assignments. The method overwrites everything, and its comment says so, because calling it on a patient row destroys that row's text.

Two inputs need a decision. A blank title becomes "---", so the row never appears with an empty first cell. A null event throws ArgumentNullException, because a heading that belongs to no event makes no sense. The check comes before the first write, so a rejected call leaves the record's columns unchanged.

CreateEventHeading covers the common case of a new row. It calls GetInstance(true, apartment), which binds to the bool overload and so asks for a new object, either from the given apartment or through the inherited lookup. It repeats the null check before that call. The documentation of isNew says a new object is added to the config, so failing afterwards would leave a stray empty record behind. I keep the instance method public as well, because a form may already hold the record it wants to fill.

Recognition needs more care than writing. The strictest rule is that columns 2 to 20 all equal "---". The form's assignments that I know of stop at Grafa19, and what it does with Grafa20 still has to be checked. If Grafa20 stays blank there, the strict rule would miss those headings. IsEventHeading therefore accepts blank columns, requires at least one dash mark, and returns false as soon as any column from 2 onwards holds other text.

A few values show the effect. A row with "17", then "---" in columns 2 to 19 and nothing in Grafa20 counts as a heading. A row with a name in Grafa1 and everything else blank does not, because no mark is present. A row with "---" everywhere except a diagnosis in Grafa12 does not either. The weak spot is a barely started patient row with a name and a single "---", which does count as a heading. I accept that, since such a row carries no patient data beyond Grafa1. I also leave Grafa1 and the RekEvent link out of the test: the first may hold any title, and patient rows can be linked to an event too.

The comparison uses GetGrafaText, which returns the column text trimmed and turns null into an empty string. Going through Convert.ToString keeps it independent of whether a missing value arrives as null or as DBNull. Stray spaces around the dashes then do not matter, and the stored value is never altered by reading it.

I make IsEventHeading a method and not a property. The public instance properties around it stand for stored fields and pointers, and a grid that binds by reflection would probably offer a computed property as one more column. The comment on the RekEvent getter also has to change, since it says that only the caller links the record. The class summary should mention heading rows and access by number. The existing constants, properties and GetInstance overloads stay as they are, so the form compiles and behaves as before and can move to the new call separately.

Tests should check that GetGrafa(n) returns the same field as each of the twenty named properties, and that 0 and 21 throw. They should also check that a filled heading has the title, nineteen marks and the event, that a null event changes nothing, and that IsEventHeading gives the answers above, including for a row whose Grafa20 is blank. One thing to confirm against the framework is whether the event and the new record must share an apartment. If so, the caller has to pass the event's own apartment to CreateEventHeading.

@@ -15,6 +15,8 @@
 	/// One row of journal 035u-02: twenty free-text columns, a creation stamp, the author and a
 	/// link to REK_EVENT. Every column is a StringField, including ones whose old names are dates
 	/// or durations, so no format is enforced here. Grafa2, old name Birthdate, can hold any text.
+	/// GetGrafa reaches the columns by number. A record can also be the heading row of an event:
+	/// a title in Grafa1 and EmptyGrafaText in the other columns.
 	/// </summary>
 	[Serializable]
 	public class REK_JOURNAL_RECORD : AKUZDataObject
@@ -148,6 +150,40 @@
 		/// Attribute name: Grafa20
 		/// </summary>
 		public const String aGrafa20 = "Grafa20";
+
+
+		/// <summary>
+		/// Number of free-text columns, Grafa1 to Grafa20
+		/// </summary>
+		public const int GrafaCount = 20;
+
+
+		/// <summary>
+		/// Attribute names of the free-text columns in journal order: column N is at index N - 1
+		/// </summary>
+		private static readonly String[] grafaNames = new String[GrafaCount]
+		{
+			aGrafa1,
+			aGrafa2,
+			aGrafa3,
+			aGrafa4,
+			aGrafa5,
+			aGrafa6,
+			aGrafa7,
+			aGrafa8,
+			aGrafa9,
+			aGrafa10,
+			aGrafa11,
+			aGrafa12,
+			aGrafa13,
+			aGrafa14,
+			aGrafa15,
+			aGrafa16,
+			aGrafa17,
+			aGrafa18,
+			aGrafa19,
+			aGrafa20
+		};
 
 
 		/// <summary>
@@ -176,6 +212,11 @@
         /// Имя класса ссылки
         /// </summary>
 		public const String _Entity = "AKUZ.REK_JOURNAL_RECORD";
+
+		/// <summary>
+		/// Text of a column that has nothing to show. Saved rows contain it, so keep the value.
+		/// </summary>
+		public const String EmptyGrafaText = "---";
         #endregion
 
         #region Initialize logic
@@ -528,6 +569,33 @@
 
 
 		/// <summary>
+		/// Free-text column by its number in the journal
+		/// </summary>
+		/// <param name="number">Column number, from 1 to GrafaCount</param>
+		public StringField GetGrafa(int number)
+		{
+			if (number < 1 || number > GrafaCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"Column number must be between 1 and " + GrafaCount + ".");
+			}
+
+			return (StringField)Fields[grafaNames[number - 1]];
+		}
+
+
+		/// <summary>
+		/// Trimmed text of a free-text column; an empty string if the column has no value
+		/// </summary>
+		/// <param name="number">Column number, from 1 to GrafaCount</param>
+		public String GetGrafaText(int number)
+		{
+			String text = Convert.ToString(GetGrafa(number).Value);
+			return text == null ? String.Empty : text.Trim();
+		}
+
+
+		/// <summary>
 		/// Attribute: CreateDate
 		/// </summary>
 		public DateTimeField CreateDate
@@ -553,7 +621,8 @@
 			get
 			{
                 // RekEvent is not set in Initialize, and this class declares no required path for
-                // it. The record stays unlinked unless the caller assigns it.
+                // it. The record stays unlinked unless the caller assigns it or turns the record
+                // into a heading row with FillAsEventHeading.
                 return (REK_EVENT)Fields[pRekEvent].Value;
 			}
 			set
@@ -622,6 +691,25 @@
 			{
                 return (REK_JOURNAL_RECORD)apartment.GetInstance(_Entity, primaryKey);
 			}
+		}
+
+		/// <summary>
+		/// Creates a new record that is the heading row of an event
+		/// </summary>
+		/// <param name="title">Text for Grafa1; a blank title is replaced with EmptyGrafaText</param>
+		/// <param name="rekEvent">Event that the row belongs to</param>
+		/// <param name="apartment">Apartment in which the record is created</param>
+		public static REK_JOURNAL_RECORD CreateEventHeading(String title, REK_EVENT rekEvent, Apartment apartment = null)
+		{
+			// Checked before GetInstance, so a failed call leaves no empty new record behind.
+			if (rekEvent == null)
+			{
+				throw new ArgumentNullException("rekEvent");
+			}
+
+			REK_JOURNAL_RECORD record = GetInstance(true, apartment);
+			record.FillAsEventHeading(title, rekEvent);
+			return record;
 		}
         #endregion
 
@@ -641,6 +729,55 @@
             // not when it is later saved or edited.
             CreaterUser = LocalConfiguration.CurrentUser;
 
+		}
+
+        #endregion
+
+        #region event heading row
+
+		/// <summary>
+		/// Turns the record into the heading row of an event. Every free-text column is overwritten.
+		/// </summary>
+		/// <param name="title">Text for Grafa1; a blank title is replaced with EmptyGrafaText</param>
+		/// <param name="rekEvent">Event that the row belongs to</param>
+		public void FillAsEventHeading(String title, REK_EVENT rekEvent)
+		{
+			// Checked before the first write, so a failed call leaves the columns as they were.
+			if (rekEvent == null)
+			{
+				throw new ArgumentNullException("rekEvent");
+			}
+
+			Grafa1.Value = String.IsNullOrWhiteSpace(title) ? EmptyGrafaText : title;
+			for (int number = 2; number <= GrafaCount; number++)
+			{
+				GetGrafa(number).Value = EmptyGrafaText;
+			}
+
+			RekEvent = rekEvent;
+		}
+
+		/// <summary>
+		/// True if the columns after Grafa1 hold EmptyGrafaText at least once and no other text.
+		/// Blank columns are accepted. Grafa1 and RekEvent are not examined.
+		/// </summary>
+		public bool IsEventHeading()
+		{
+			bool hasMark = false;
+			for (int number = 2; number <= GrafaCount; number++)
+			{
+				String text = GetGrafaText(number);
+				if (text == EmptyGrafaText)
+				{
+					hasMark = true;
+				}
+				else if (text.Length > 0)
+				{
+					return false;
+				}
+			}
+
+			return hasMark;
 		}
 
         #endregion
